Reading a setting through GetRegistryKeyCS does not behave consistently. A missing key gives an empty string, but a missing value inside an existing key gives null. A value stored as a number throws and leaves the key open. Callers should always get a usable string back.

GetRegistryKeyCS opens the subkey under the current user and starts from an empty string. When the key exists, it casts the result of RK.GetValue(KeyName) straight to string and then closes the key. That cast is the problem in two ways. First, GetValue returns null when the key exists but the named value does not, so the method returns null, while a missing key returns "". The program relies on the "" result for a missing key, so callers probably compare or concatenate the result without checking for null. Second, a value stored as REG_DWORD or REG_QWORD comes back boxed as int or long, and the cast throws InvalidCastException. Because RK.Close() comes after the cast, the key handle is also left open on that path.

I want to fetch the raw object first and close the key straight away, so that nothing later can skip the close. Then I convert the value according to its runtime type. Strings, including expanded REG_EXPAND_SZ values, pass through unchanged. Integers are formatted with CultureInfo.InvariantCulture, matching how ErrorCodeToString and eSellerActivate already format numbers. Anything else, such as binary data, multi-string arrays or a missing value, leaves the result at "". I considered a plain "as string" instead. It is shorter, but it would silently drop a numeric value that someone set by hand, and turning a DWORD into its decimal text is the reading a caller would expect. A try/finally around the cast would fix the leak but not the null or the exception, so reading first and closing early covers both more simply.

Here are some examples. With a key that exists but has no value named "Serial", the method returns null today and "" afterwards. With "Serial" stored as the DWORD 5, it throws today and returns "5" afterwards. With "ABC-123" stored as a string, it returns "ABC-123" both before and after, so the existing round trip with SetRegistryKeyCS is unchanged. A missing key still returns "".

A test should pin down all of these cases: a missing value inside an existing key gives "", a DWORD value gives its decimal text, and a string value still round-trips. SetRegistryKeyCS always writes strings, so it needs no change.

@@ -366,8 +366,16 @@
             Microsoft.Win32.RegistryKey RK = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Path);
             if (RK != null)
             {
-                str = (string)RK.GetValue(KeyName);
+                object value = RK.GetValue(KeyName);
                 RK.Close();
+                if (value is string)
+                {
+                    str = (string)value;
+                }
+                else if (value is int || value is long)
+                {
+                    str = Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
             }
             return str;
         }
